The limit dialog takes text in its boxes, but nothing comes out of it. Pressing Enter in txtChar has no effect, the query button does nothing, and calling code cannot read what was typed. Let the user record entries (character, name, age) with Enter in any of those three boxes, replacing an earlier entry for the same character. The query button should take in a half-typed entry, refuse with a message when something is missing or invalid or no entry exists, and otherwise close with OK. Callers then need the entries and the remark. After InitData, Enter should still do nothing.

The dialog already has the outline of an entry form, but nothing behind it. The key handler recognises '\r' and calls AddMapping, and AddMapping has an empty body. btnQuery_Click is empty as well. A user can fill in every box, press Enter and click the query button, and the dialog looks exactly as it did before. The only result the class comment describes is Cancel, through the cancel button.

The cause is that the class has no place to keep an entry and no way to hand one over. The text boxes are private fields, so calling code cannot read them directly. Giving the query button an OK result alone would close the dialog without giving the caller anything to query with. Recording, accepting and reading therefore have to arrive together, because none of them is useful alone.

For storage I use a JObject keyed by the trimmed text of txtChar, each value being a small object with "name" and "age". The names AddMapping and CreateMapping point to a keyed mapping rather than a plain list, and the JSON library is already in use in this class. A dictionary of a new entry type would work too, but it would add a public type for three values. The object is created with the field, so it exists before any handler can run and CreateMapping can stay as it is.

Repeated characters need a decision. Assigning through the JObject indexer replaces the existing value, so the last entry wins and the count does not grow. I prefer that to refusing the duplicate, because the dialog has no list in which a wrong entry could be picked and corrected; retyping the character is the only way to fix it. The message says "Entry replaced" instead of "Entry added", so an accidental overwrite at least shows. Keys are case-sensitive, so "a" and "A" stay separate.

Enter is wired only to txtChar today. Once Enter records an entry, that is awkward, since someone filling the boxes in the order character, name, age finishes in txtAge and would have to go back to confirm. I attach the same handler to txtName and txtAge. Its present name would then mislead, so it becomes txtEntry_KeyPress; it is private, and the subscription moves with it. The body needs no change, and AddMapping still ignores its null arguments.

Pressing Enter in txtChar before a name is typed should not feel like a mistake. The checks run in the order character, name, age, and the first one that fails puts the focus in its box, selects the text there and explains itself in lblMessage. With "A" in txtChar and nothing in txtName, Enter therefore moves the user on to the name. The messages speak of "the selected box" and not of a field name, so they cannot disagree with whatever captions the labels carry.

The age has to be a whole number of at least 1. The constructor starts txtAge at "1", which makes 1 a natural lower limit, and int.TryParse deals with stray text without throwing. A number too large for an int is refused with the same message; the wording is slightly loose for that case, but it does not deserve a branch of its own. The starting value becomes a constant, so the constructor and the reset after each entry cannot drift apart.

Take "A", "Alpha" and "1" in the three boxes, then Enter in txtChar. At present the handler calls the empty AddMapping: the boxes keep their text and lblMessage stays blank. With the new code the mapping holds "A" with name "Alpha" and age 1, the message reads "Entry added. Total: 1", the character and name boxes are cleared, the age returns to "1" and the focus goes back to txtChar. Typing "A", "Beta" and "2" next gives "Entry replaced. Total: 1".

Now take "B", "Gamma" and "0" with a click on the query button and nothing recorded yet. Today the click runs an empty handler. Afterwards the pending text is checked first, the age fails, txtAge gets the focus and the dialog stays open with "Enter a whole number of 1 or more in the selected box." Changing the age to "3" and clicking again records the entry and closes the dialog with OK, without a separate Enter.

Taking in pending text on the query button matters because otherwise the last entry would vanish without a word for anyone who goes straight from typing to clicking. I treat the entry as pending when txtChar or txtName holds something other than whitespace. The age cannot count, since it is never blank in a fresh dialog and would make every click look like an unfinished entry. An age changed on its own is therefore ignored, which seems acceptable because it belongs to no character.

If nothing is pending and nothing is recorded, the click is refused with a request for at least one entry, and OK then always means there is something to work on. Setting DialogResult closes a dialog shown with ShowDialog; in a form shown with Show it would not close the window, and the class comment limits its promise to the modal case. Callers that only ever expected Cancel may now receive OK, which is the point of the change, though any code that ignores the result should still be checked.

InitData needs care. It disables panel1, which holds both buttons, and the remark box, but the three entry boxes stay editable. Without a guard, Enter would start recording entries that the query button can never accept, and would clear the user's text while doing so. AddMapping therefore does nothing while panel1 is disabled, which is exactly what Enter does in that state now. Testing the panel avoids a second flag that would have to be kept in step with InitData.

Calling code gets two read-only properties, one for the mapping and one for the trimmed remark. The remark is optional, so it is never validated. The mapping also holds entries after a cancel, because clearing it there would need logic in the cancel handler for a result nobody should read; the property's comment says it counts only after OK. An instance that is shown twice keeps its earlier entries, so a caller wanting a clean start should create a new dialog.

Tests should pin down a valid entry from each of the three boxes, a replaced character keeping the count at 1, and refusal of a blank character, a blank name, and the ages "0" and "x" with the mapping unchanged. For the query button they should cover pending valid text, pending invalid text and an empty dialog, checking DialogResult each time. One more should call InitData, send Enter and confirm that the boxes, the message and the mapping stay as they were.

@@ -1,9 +1,10 @@
 /*
  * Fixed-size, centered DevExpress dialog with four text boxes, several labels, a message label and
  * a bottom panel holding the query and cancel buttons. The constructor builds the controls, sets
- * default texts and then calls CreateMapping. Pressing Enter in txtChar calls AddMapping. The
- * cancel button's DialogResult closes a modally shown dialog with Cancel even though its click
- * handler is empty.
+ * default texts and then calls CreateMapping. Pressing Enter in txtChar, txtName or txtAge calls
+ * AddMapping, which records the three boxes as one entry. The query button closes a modally shown
+ * dialog with OK once there is at least one entry; callers then read Mapping and Remark. The
+ * cancel button's DialogResult closes it with Cancel even though its click handler is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,26 @@
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.PanelControl panel1;
 
+        private const string DefaultAge = "1";
+        private readonly JObject mapping = new JObject();
+
+        /// <summary>
+        /// The recorded entries, keyed by the text of txtChar; each value holds "name" and "age".
+        /// Meaningful only after the dialog was closed with OK.
+        /// </summary>
+        public JObject Mapping
+        {
+            get { return this.mapping; }
+        }
+
+        /// <summary>
+        /// The trimmed text of the remark box, which may be empty.
+        /// </summary>
+        public string Remark
+        {
+            get { return this.txtRemark.Text.Trim(); }
+        }
+
         /// <summary>
         /// Controls must exist before their texts are set, so InitializeComponent has to run first. The
         /// message label starts blank and the small numeric box defaults to "1".
@@ -42,13 +63,27 @@
         {
             this.InitializeComponent();
             this.lblMessage.Text = "";
-            this.txtAge.Text = "1";
+            this.txtAge.Text = DefaultAge;
             this.CreateMapping();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-        }
+            // Text still sitting in the boxes counts as one more entry. The age box is never blank
+            // by default, so it does not tell whether an entry was started.
+            bool pending = this.txtChar.Text.Trim().Length > 0 || this.txtName.Text.Trim().Length > 0;
+            if (pending && !this.TryAddEntry())
+            {
+                return;
+            }
+            if (this.mapping.Count == 0)
+            {
+                this.RejectEntry(this.txtChar, "Add at least one entry first.");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
         /// Disabling panel1 also disables both buttons inside it, and the remark box can no longer
         /// be edited.
@@ -58,15 +93,63 @@
             this.panel1.Enabled = false;
             this.txtRemark.Enabled = false;
         }
+
         private void AddMapping(object sender, EventArgs e)
         {
+            // After InitData the query button is disabled, so a recorded entry could never be
+            // accepted.
+            if (this.panel1.Enabled)
+            {
+                this.TryAddEntry();
+            }
+        }
+
+        /// <summary>
+        /// Records the three entry boxes as one entry, replacing an earlier one for the same
+        /// character, and clears them. Returns false and records nothing if a box is not valid.
+        /// </summary>
+        private bool TryAddEntry()
+        {
+            string key = this.txtChar.Text.Trim();
+            string name = this.txtName.Text.Trim();
+            int age;
+            if (key.Length == 0)
+            {
+                return this.RejectEntry(this.txtChar, "Fill in the selected box to add the entry.");
+            }
+            if (name.Length == 0)
+            {
+                return this.RejectEntry(this.txtName, "Fill in the selected box to add the entry.");
+            }
+            if (!int.TryParse(this.txtAge.Text, out age) || age < 1)
+            {
+                return this.RejectEntry(this.txtAge, "Enter a whole number of 1 or more in the selected box.");
+            }
+
+            bool replaced = this.mapping[key] != null;
+            this.mapping[key] = new JObject(new JProperty("name", name), new JProperty("age", age));
+            this.lblMessage.Text = (replaced ? "Entry replaced." : "Entry added.") + " Total: " + this.mapping.Count;
+
+            this.txtChar.Text = "";
+            this.txtName.Text = "";
+            this.txtAge.Text = DefaultAge;
+            this.txtChar.Focus();
+            return true;
+        }
+
+        private bool RejectEntry(TextEdit box, string message)
+        {
+            this.lblMessage.Text = message;
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
         }
 
-        private void txtChar_KeyPress(object sender, KeyPressEventArgs e)
+        private void txtEntry_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '\r' is the Enter key; AddMapping receives a null sender and null args, so it must
             // not rely on them.
@@ -215,7 +298,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.txtChar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtChar_KeyPress);
+            this.txtChar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEntry_KeyPress);
+            this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEntry_KeyPress);
+            this.txtAge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtEntry_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.txtChar.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAge.Properties)).EndInit();
